When a test history request fails, the error does not say what went wrong. A missing ProcessLayer component, or a missing TestHistory on it, surfaces as an obscure binding error and a plain 500. Any other failure is passed on without the step or the asset it concerns.

A missing component should give the caller a 503 whose message names what is missing. Every other failure should stay a server error, but its exception should state the step that failed, the site, asset, test type and time bounds, and keep the original cause. Successful responses, and requests without an Alert Alarm component, must behave as today.

The `Get` action runs a fixed sequence of calls against loosely typed components: it fetches ProcessLayer and Alert Alarm, reads `TestHistory`, calls `setAARef`, prepares the formatter, runs `getTestHistoryTestEvents_local` and serializes the result. All of this sits in one `try` whose only handler is `catch (Exception)` with a bare `throw`. That handler adds nothing, because the exception would leave the method in the same way without it.

The weakest point is the use of `dynamic`. If `webUI.getComponentRef("ProcessLayer")` returns null, nothing checks it, and the first member access, `mainReference.TestHistoryEventPackage`, throws a `RuntimeBinderException` saying that runtime binding cannot be performed on a null reference. The same happens one step later when `mainReference.TestHistory` is null and `setAARef` is called on it. Neither message names the component. I infer that `getComponentRef` probably returns null for an unknown component. If it throws instead, the general handler has to cover that case.

These two cases differ from other failures, because the request is fine and the service is simply not ready to answer it. A 503 expresses that better than a 500. I want one small helper, `ensureAvailable`, which takes the reference as `object` and throws an `HttpResponseException` built with `CreateErrorResponse`. The message goes into the response body, so the caller learns which part is missing. `HttpStatusCode` needs the `System.Net` import, while `System.Net.Http` is already imported for the extension method.

For everything else I considered returning a 500 through `HttpResponseException` as well. Web API treats that type as a finished response and does not hand it to exception filters or exception loggers, so an unexpected query failure could disappear from whatever logging the application has. Wrapping the failure in an `InvalidOperationException` with the original as inner exception keeps it on the normal path for unhandled exceptions. It also leaves it to the error detail policy whether the client sees the text.

To say which step failed, I keep a local string, `currentStep`, and update it ahead of each stage. Separate `try` blocks around each call would give the same information, but locals such as `testHistoryClassReference` are used across stages, so they would have to be declared outside those blocks and the sequence would become harder to follow. With one variable, the order of the component calls stays as it is and one handler builds the message.

Take a request with `assetOrgSite` S1, `assetUUID` A7 and `testTypeId` 12 while ProcessLayer is null. Under the present lines, Alert Alarm is still fetched, then the property access fails with the binder message and the client gets a 500. Under the new lines, the check directly after the lookup stops the request with a 503 and the message "Test history is unavailable because the ProcessLayer component could not be found."

Now suppose both components exist but `getUIRef` throws, with `minTime` 20200102 and `maxTime` 20200103. Today only the exception from `getUIRef` comes out, with no link to the request. Afterwards the outer message reads "Test history request failed while initializing the ResolutionFormatter (assetOrgSite 'S1', assetUUID 'A7', testTypeId '12', minTime '20200102', maxTime '20200103')." The exception from `getUIRef` remains available as `InnerException`.

The time bounds in that message deserve a remark. `minTime` and `maxTime` are reassigned by `getURLGMTFormat` just before the query, so a failure in an earlier step reports them as received, while a query or serialization failure reports them as they were passed to the query. I find that useful, since the message then shows the values in play when the step failed, and it needs no extra variables.

Alert Alarm must not get the same null check. At present a null `phmRef` is passed by reference to `setAARef`, and whether TestHistory accepts that is decided there. It may well be a valid setup without alerts, so refusing the request could break something that works. I leave that path alone and say so in a comment. If `setAARef` does object, the step name points to the attachment of the alert component.

The 503 is thrown inside the same `try`, so the general handler would turn it into an `InvalidOperationException` and lose the status. A preceding `catch (HttpResponseException)` with a plain `throw` prevents that, and it also lets through any such exception raised by the called components, as happens today. What does change is the type of the other exceptions that leave the action. An exception filter that matches on a specific type would need to look at `InnerException`, so it still has to be checked whether one is registered. The XML documentation of the action should describe both outcomes.

A test should pin down the null ProcessLayer and null TestHistory cases with status 503 and their distinct messages. A throwing query should yield an `InvalidOperationException` whose message contains "querying the test history events" and whose `InnerException` is the very instance thrown. A serialization failure should report its own step instead of the query. Two more cases protect existing behaviour: a null Alert Alarm reference still reaches `setAARef`, and a successful request returns the serialized events as before. Because the components come from the static `webUI` lookup, such tests probably need stub components registered there first.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -29,6 +30,9 @@
         /// <param name="maxTime">string version of max_gmt_dt</param>
         /// <param name="nonEac">nonEac Flag</param>
         /// <returns>test history string</returns>
+        /// <exception cref="HttpResponseException">503 when ProcessLayer or its TestHistory is missing</exception>
+        /// <exception cref="InvalidOperationException">any other failure; the message names the failed step
+        /// and the request, the inner exception is the original cause</exception>
         // GET api/Test/Asset/{assetOrgSite}/{assetUUID}/TestHistory/{belmemexSectID}/{testTypeId}/{isBaseline}/{minTime}/{maxTime}/{nonEac}
         [Route("{assetOrgSite}/{assetUUID}/TestHistory/{belmemexSectID}/{testTypeId}/{isBaseline}/{minTime}/{maxTime}/{nonEac}")]
         public string Get(string assetOrgSite, string assetUUID, string belmemexSectID, string testTypeId, string isBaseline, string minTime, string maxTime, string nonEac)
@@ -37,26 +41,38 @@
             string jsonTestHistoryOutputString = string.Empty;
             byte[] authentication;
 
+            // Describes the work in progress, so that a failure can be reported with the step it
+            // happened in.
+            string currentStep = "locating the ProcessLayer component";
+
             HttpRequestMessage incomingHTTPRequestMessage = this.Request;
 
             HttpRequestHeaders headerText = incomingHTTPRequestMessage.Headers;
             try
             {
                 dynamic mainReference = webUI.getComponentRef("ProcessLayer");
+                ensureAvailable((object)mainReference, "the ProcessLayer component");
 
                 // The alert component is set on TestHistory before the query runs, so it must be
-                // fetched first.
+                // fetched first. A null reference is passed on as it is; TestHistory decides
+                // whether it can work without alerts.
+                currentStep = "locating the Alert Alarm component";
                 object phmRef = webUI.getComponentRef("Alert Alarm"); 
 
+                currentStep = "reading TestHistory from the ProcessLayer component";
                 dynamic testHistoryEventPackage = mainReference.TestHistoryEventPackage;
 
                 //create dynamic class to get test history class
                 dynamic testHistoryClassReference = mainReference.TestHistory;
+                ensureAvailable((object)testHistoryClassReference, "TestHistory of the ProcessLayer component");
+
+                currentStep = "attaching the Alert Alarm component to TestHistory";
 
                 // Passed by ref, so the callee may replace phmRef; the local is not read again
                 // afterwards.
                 testHistoryClassReference.setAARef(ref phmRef);
 
+                currentStep = "initializing the ResolutionFormatter";
                 object analyticsRef = mainReference.getUIRef();
                 // The formatter is initialized on every request with the current component
                 // references before the history query runs.
@@ -68,13 +84,22 @@
                 minTime=getURLGMTFormat(minTime);
                 maxTime=getURLGMTFormat(maxTime);
 
+                currentStep = "querying the test history events";
                 testHistoryEventPackage = testHistoryClassReference.getTestHistoryTestEvents_local(assetOrgSite, assetUUID, belmemexSectID, testTypeId, isBaseline, minTime, maxTime, nonEac);
+
+                currentStep = "serializing the test history events";
                 jsonTestHistoryOutputString = JsonConvert.SerializeObject(testHistoryEventPackage);
 
             }
-            catch (Exception)
+            catch (HttpResponseException)
             {
+                // Already carries the status and message meant for the caller.
                 throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    describeFailure(currentStep, assetOrgSite, assetUUID, testTypeId, minTime, maxTime), ex);
             }
 
             return jsonTestHistoryOutputString;
@@ -107,5 +132,30 @@
             return gmt_adapted_string;
 
         }
+
+        /// <summary>
+        /// Answers the request with 503 (Service Unavailable) if a required component is missing
+        /// </summary>
+        /// <param name="component">component reference to check</param>
+        /// <param name="componentName">name of the component as shown to the caller</param>
+        private void ensureAvailable(object component, string componentName)
+        {
+            if (component != null)
+                return;
+
+            string message = string.Format("Test history is unavailable because {0} could not be found.", componentName);
+            throw new HttpResponseException(this.Request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, message));
+        }
+
+        /// <summary>
+        /// Builds the message for a request that failed in the given step
+        /// </summary>
+        /// <returns>message naming the step and the request values</returns>
+        private static string describeFailure(string step, string assetOrgSite, string assetUUID, string testTypeId, string minTime, string maxTime)
+        {
+            return string.Format(
+                "Test history request failed while {0} (assetOrgSite '{1}', assetUUID '{2}', testTypeId '{3}', minTime '{4}', maxTime '{5}').",
+                step, assetOrgSite, assetUUID, testTypeId, minTime, maxTime);
+        }
     }
 }
